When a live lobby page comes back with no rooms, the player sees a blank page. Nothing tells them whether nobody is live at all or whether this one page has run dry while rooms remain elsewhere. Let the page prefab carry an optional notice for each of these two cases, and show the matching one once an empty answer arrives. A notice must never linger while a refreshed page loads, after the page is hidden, or beside actual rooms. Prefabs that set up no notices must look and behave as they do today.

In InitRooms, once the rooms have been filled in, HideRooms(mShowCount) runs, the page index is stored and the page total is worked out. When the answer holds no rooms, mShowCount is 0, so every slot is cleared and nothing takes its place. The comment on the page total even spells the case out: 0 rooms still give one page. An empty lobby is therefore a normal page with nothing on it, and the player cannot tell that from something having gone wrong.

There are two kinds of emptiness, and they deserve different words. If nTotalCount is 0, nobody is live. If nTotalCount is positive but the page holds nothing, rooms exist elsewhere; that can happen when rooms close between two searches and the requested page falls off the end. The control passes the page, the total and the room list from the same search result, so InitRooms already has all it needs to tell the cases apart. One notice for both would either make a false claim in the second case or be too vague to help in the first.

I add two serialized GameObject fields, m_NoRoomNotice and m_EmptyPageNotice, rather than one label whose text the code sets. The wording, the look and any localisation then stay in the prefab, and this class only decides which object is active. Both are optional: with neither assigned, the new helper activates nothing and the page looks as it does now. They have to be objects inside the page prefab, because each page switches its own copies, and the comment on the fields says so.

The switching goes through one helper, ShowNotice, which takes the notice to show, or null for none, and sets each assigned object active only if it is that one. This way the two can never be up together, and callers need not remember to turn the other off. If someone assigns the same object to both fields, both comparisons give the same answer, so that object is simply on or off. If only one is assigned and the other case arises, the page stays blank, which is better than showing the wrong message.

Timing matters as much as the choice. OnCellRefresh already empties the page first so that old rooms don't show while the new ones load, and an old notice is just as stale, so it goes down there too. OnCellHide resets the index and the count, and a notice left up would describe an answer the page no longer holds. OnCellCreate also takes both down, so a prefab saved with a notice left active does not announce an empty lobby before any search has been answered.

OnCellShow needs no work of its own. It ends with HideRooms(mShowCount), and the helper is the only thing here that switches the notices, so a page that was answered as empty keeps its notice until a refresh, a hide or a new answer changes it. I considered deriving the notice from mShowCount inside HideRooms, but a count of 0 also describes a page that is still loading or has been hidden, and those must not claim to be empty.

Take a page size of 6. With page 0, a total of 0 and an empty list, today all slots are hidden and the grid is told one page; now m_NoRoomNotice is also active. With page 2, a total of 12 and an empty list, the page total is 11 / 6 + 1 = 2 and the page is blank today; now m_EmptyPageNotice is active instead. With 4 rooms in the list, both notices are off whatever the total says.

A test should pin down those three answers, then follow an empty answer with a refresh and with a hide and check that both notices are inactive each time. It should also run an empty answer with neither field assigned and expect no exception. The index and page total handed to the grid should be the same as before in every case.

@@ -26,6 +26,15 @@
     [SerializeField]
     Vector3 m_Shifting = Vector3.zero;
 
+    // Optional notices for a page that was answered without rooms. They must be objects inside
+    // the page prefab, since every page switches its own copies.
+    /// <summary>Shown when there are no live rooms at all.</summary>
+    [SerializeField]
+    GameObject m_NoRoomNotice;
+    /// <summary>Shown when there are live rooms, but none on this page.</summary>
+    [SerializeField]
+    GameObject m_EmptyPageNotice;
+
     int mShowCount = 0;
     LiveLobbyUI_DRoomItem[] mRoomArr;
     LiveLobbyUI_Ctrl mLobbyControl;
@@ -115,6 +124,23 @@
         mLobbyControl = NGUITools.FindInParents<LiveLobbyUI_Ctrl>(gameObject);
         mRoomList = NGUITools.FindInParents<LiveLobbyUI_DRoomList>(gameObject);
         CreateRooms();
+        // No search is answered yet, even if the prefab was saved with a notice left active.
+        ShowNotice(null);
+    }
+
+    /// <summary>
+    /// Shows the given notice and hides the other; null hides both.
+    /// </summary>
+    void ShowNotice(GameObject notice)
+    {
+        if (m_NoRoomNotice != null)
+        {
+            m_NoRoomNotice.SetActive(m_NoRoomNotice == notice);
+        }
+        if (m_EmptyPageNotice != null)
+        {
+            m_EmptyPageNotice.SetActive(m_EmptyPageNotice == notice);
+        }
     }
 
     public override void OnCellSelect(int nCellIndex)
@@ -124,7 +150,9 @@
 
     public override void OnCellRefresh(int nCellIndex)
     {
-        // The page is emptied and hidden first, so old rooms don't show while the new page loads.
+        // The page is emptied and hidden first, so neither old rooms nor an old notice show while
+        // the new page loads.
+        ShowNotice(null);
         mShowCount = 0;
         HideRooms(0);
         RequestInit();
@@ -148,6 +176,7 @@
 
     public override void OnCellHide()
     {
+        ShowNotice(null);
         mCellIndex = 0;
         mShowCount = 0;
         if (mLobbyControl != null)
@@ -176,6 +205,16 @@
             }
         }
         HideRooms(mShowCount);
+
+        if (mShowCount > 0)
+        {
+            ShowNotice(null);
+        }
+        else
+        {
+            // A page can be empty while others are not, when rooms closed since the last search.
+            ShowNotice(nTotalCount > 0 ? m_EmptyPageNotice : m_NoRoomNotice);
+        }
 
         mCellIndex = nCurPage;
         // 13 rooms at 6 a page give 12 / 6 + 1 = 3 pages; 0 rooms give -1 / 6 + 1 = 1, since
